Extracting one document from a batch text by access key gives up at the first blank line. A blank line inside the wanted document silently cuts it short, and one anywhere before it makes the result empty, as if the key were not in the batch.

Let callers opt in, per engine, to an extraction that passes over lines that are empty or hold only white space. It should find the document wherever it stands and return it whole, with no such lines in the returned text, header included. Unless asked for, the results must stay exactly as today.

ExtractDocumentFromTxtEnv takes the batch header as everything before the first "11000" plus separator, then walks the text line by line looking for the 11000 line with the wanted key. Both the search and the copying that follows a match treat an empty line the same way as the end of the text. The comments beside the two reads say so openly: documents after a blank line are never compared, and a blank line cuts the extracted document short.

The trouble is that neither outcome is signalled. A document that loses its tail still comes back as a plausible piece of text, and a document that sits beyond a blank line gives the same empty string as a key that is really absent. A caller has no means of telling these cases from the honest ones. Blank lines are an ordinary accident in text files that get assembled or touched by hand, so a way to read across them is worth having.

Take '|' as the separator and a batch with the lines 00000|3.00, 00001|1, 10000|, 11000|x|111, 12000|a, an empty line, 13000|b, 10000|, 11000|y|222 and 12000|c. Asking for key 111 today gives the first three lines as header, then 11000|x|111 and 12000|a, and the 13000|b line is lost. With the option on, the same call gives those five lines followed by 13000|b, and copying stops at the next 10000 line as it should.

Asking for key 222 in that batch today gives an empty string, because the search ends at the empty line before it reaches the second document. With the option on, the search goes on and the result is the three header lines followed by 11000|y|222 and 12000|c. That is the case I consider worse, since a present document is reported as missing.

I do not want to make this the only behaviour. Somebody may rely on a blank line closing the batch, for instance with loose text after it, and the method's comments describe the stop as it stands. So the choice is a boolean property on the engine, IgnoreBlankLinesOnExtract, which is false unless set. The method is an override, so its parameter list is tied to the base class, and a property leaves that untouched. Engines are created with the parameterless constructor and often held as AbstractTransformToXmlEngine; that keeps compiling, and only a caller who wants the option needs the concrete type to set it.

Inside the method I could loosen every loop condition, but then each loop needs one test for the end of the text and another for a blank line, both depending on the option. It is simpler to change what the loops are fed. A small private reader, ReadExtractLine, returns the next line and, when the option is on, keeps reading while the line is blank. The loops then meet null only at the real end and never see a blank line before it, so their conditions can stay as they are. With the option off it is a single ReadLine, which is what both places do now.

The header needs attention too. It is cut straight out of the text and put in front of the document, so a blank line between 00001|1 and 10000| would travel into the result even when the document itself is clean. Today that batch yields nothing at all, because the search stops on that line before it reaches any 11000 line. Once the search gets past it, the blank line would become visible in the output, so RemoveBlankLines runs the header through the same reader when the option is on. The cleaned header is rebuilt with AppendLine, so its line ends follow the platform, as those of the copied document lines already do.

For what counts as blank, I use Trim and test for length zero, so a line with only spaces or tabs is passed over along with an empty one. With the option off such a line is not empty to string.IsNullOrEmpty and keeps being treated as content; that difference belongs to the option and I state it in the property's comment. The batch must still contain an "11000" plus separator, since the header is cut before any of this and Substring still throws without it.

The comments need to move with the code. The summary of the method has to mention the option, and the two remarks about stopping at the first empty line are true only while it is off, so each gets that condition.

A test should pin down both keys of the example with the option off and on, comparing the full returned text. I would add a blank line in the header, a line of spaces inside a document, and several blank lines in a row, all with the option on. A batch without blank lines and with platform line ends should give identical text under both settings, and an unknown key should still give an empty string.

@@ -37,6 +37,17 @@
 
         #endregion
 
+        #region [Properties]
+
+        /// <summary>
+        /// When true, ExtractDocumentFromTxtEnv passes over lines that are empty or hold only white
+        /// space, and leaves them out of the text it returns. When false, the default, the first
+        /// empty line ends the reading.
+        /// </summary>
+        public bool IgnoreBlankLinesOnExtract { get; set; }
+
+        #endregion
+
         #region [Constructor]
 
         public TransformToXmlEngineCTeOS300()
@@ -145,7 +156,8 @@
         #region ExtractDocumentFromTxtEnv - Extract a part of text
         /// <summary>
         /// Returns the batch header followed by the first document whose 11000 line carries the
-        /// given access key, or an empty string when no key matches.
+        /// given access key, or an empty string when no key matches. An empty line ends the reading,
+        /// unless IgnoreBlankLinesOnExtract is set.
         /// </summary>
         public override string ExtractDocumentFromTxtEnv(string txtEnv, string accessKey, bool calcDigitVerifier)
         {
@@ -156,12 +168,16 @@
             // contain one, otherwise IndexOf gives -1 and Substring throws.
             string stringHeader = txtEnv.Substring(0, txtEnv.IndexOf("11000" + Separator.ToString()));
 
+            // The header is copied into the result, so its blank lines are left out as well.
+            if (IgnoreBlankLinesOnExtract)
+                stringHeader = RemoveBlankLines(stringHeader);
+
             string strLine;
-            // The search loop also ends at the first empty line, so documents after a blank line
-            // are never compared.
+            // Without IgnoreBlankLinesOnExtract the search loop also ends at the first empty line,
+            // so documents after a blank line are never compared.
             do
             {
-                strLine = text.ReadLine();
+                strLine = ReadExtractLine(text);
 
                 if (!string.IsNullOrEmpty(strLine))
                 {
@@ -190,12 +206,12 @@
                             result.Append(stringHeader);
                             result.AppendLine(strLine);
 
-                            // Lines are copied until the next "10000" or "11000" line. Reading also stops at
-                            // the first empty line, so a blank line cuts the extracted document
-                            // short.
+                            // Lines are copied until the next "10000" or "11000" line. Without
+                            // IgnoreBlankLinesOnExtract reading also stops at the first empty line,
+                            // so a blank line cuts the extracted document short.
                             do
                             {
-                                strLine = text.ReadLine();
+                                strLine = ReadExtractLine(text);
 
                                 if (!string.IsNullOrEmpty(strLine))
                                 {
@@ -230,6 +246,43 @@
             return (resultToText);
         }
 
+        /// <summary>
+        /// Reads the next line for the extraction, or null at the end of the text. Blank lines are
+        /// passed over only when IgnoreBlankLinesOnExtract is set.
+        /// </summary>
+        private string ReadExtractLine(StringReader text)
+        {
+            string strLine = text.ReadLine();
+
+            while (IgnoreBlankLinesOnExtract && strLine != null && strLine.Trim().Length == 0)
+            {
+                strLine = text.ReadLine();
+            }
+
+            return strLine;
+        }
+
+        /// <summary>
+        /// Returns the lines ReadExtractLine gives for the text, each ended by a line break.
+        /// </summary>
+        private string RemoveBlankLines(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            StringReader text = new StringReader(value);
+
+            string strLine = ReadExtractLine(text);
+
+            while (strLine != null)
+            {
+                result.AppendLine(strLine);
+                strLine = ReadExtractLine(text);
+            }
+
+            text.Close();
+
+            return result.ToString();
+        }
+
         #endregion
 
         #region [FillSendlist]
